The cross, plus and xor markers in the marker style combo box are always stroked with a 2-pixel pen, whatever MarkerSize and MarkerColour are set to. Small markers look clotted and large ones look spindly. The stroke width should be configurable like size and colour, keeping 2 as the default.

The stroked markers (Cross, PlusSign and Xor) each build their own pen in HandleDrawItem as new Pen(myMarkerColour, 2). Colour comes from MarkerColour and the box comes from MarkerSize, but the width is a literal. With the default MarkerSize of 4, the Xor marker puts four 2-pixel strokes inside a 4-by-4 box from (48, 22) to (52, 26) around centre (50, 24). That is nearly a solid blot. With a size of 20, the same 2-pixel strokes look thin next to the filled circle and square. The filled shapes grow with the size, but the stroked ones cannot be adjusted.

I will add a MarkerLineWidth property next to MarkerColour. It uses the same pattern as the existing properties: a private backing field, and a setter that compares with the current value and calls Refresh only on change. The three pen constructions then use the field instead of the literal. I considered scaling the width from MarkerSize automatically. I am not doing that, because it would silently change how every existing combo box looks. A separate property with a default of 2 leaves today's drawing unchanged. I also considered creating one pen before the switch and sharing it. That would restructure the using blocks without any benefit, so each case keeps its own using block.

The width is a float, because Pen takes a float width and fractional strokes are visible under anti-aliasing. A width of 0 is still legal for GDI+ and draws a one-device-pixel line, so I add no clamping. That keeps the setter consistent with MarkerSize, which does no validation either. The filled shapes (Circle, Square, Rhombus, Triangle) ignore the new property, and None still draws nothing. The header comment says the stroked shapes use a 2-pixel pen, so it needs to name the property and the default instead.

Here is what a test should pin down. With the default, Xor at size 4 renders exactly as it does now. With MarkerLineWidth set to 1, the same call draws the same four lines, with the same end points from (48, 22) to (52, 26), but with 1-pixel strokes. Setting the width to its current value should not trigger a repaint.

@@ -4,7 +4,7 @@
  * matches the line-style box: both constructors skip it in design mode, and the size and colour
  * setters repaint only on change. HandleDrawItem fills the background for the Office 2007 style,
  * then draws the shape for e.Index with anti-aliasing. None draws nothing, and the stroked shapes
- * use a 2-pixel pen.
+ * use a pen MarkerLineWidth wide (2 by default), whose setter also repaints only on change.
  */
 #region Using Directives
 
@@ -94,6 +94,24 @@
 			get
 			{
 				return myMarkerColour;
+			}
+		}
+
+		float myMarkerLineWidth = 2f;
+
+		public float MarkerLineWidth
+		{
+			set
+			{
+				if (myMarkerLineWidth != value)
+				{
+					myMarkerLineWidth = value;
+					this.Refresh();
+				}
+			}
+			get
+			{
+				return myMarkerLineWidth;
 			}
 		}
 
@@ -177,7 +195,7 @@
 						}
 						break;
 					case eMarkerStyle.Cross:
-						using (Pen markerPen = new Pen(myMarkerColour, 2))
+						using (Pen markerPen = new Pen(myMarkerColour, myMarkerLineWidth))
 						{
 							// Stroked markers use float maths for a size-square box about the
 							// centre: size 4 at centre (50, 24) gives left 48, top 22, right 52,
@@ -191,7 +209,7 @@
 						}
 						break;
 					case eMarkerStyle.PlusSign:
-						using (Pen markerPen = new Pen(myMarkerColour, 2))
+						using (Pen markerPen = new Pen(myMarkerColour, myMarkerLineWidth))
 						{
 							float left = e.Bounds.X + (e.Bounds.Width / 2f) - (myMarkerSize / 2f);
 							float top = e.Bounds.Y + (e.Bounds.Height / 2f) - (myMarkerSize / 2f);
@@ -203,7 +221,7 @@
 						}
 						break;
 					case eMarkerStyle.Xor:
-						using (Pen markerPen = new Pen(myMarkerColour, 2))
+						using (Pen markerPen = new Pen(myMarkerColour, myMarkerLineWidth))
 						{
 							float left = e.Bounds.X + (e.Bounds.Width / 2f) - (myMarkerSize / 2f);
 							float top = e.Bounds.Y + (e.Bounds.Height / 2f) - (myMarkerSize / 2f);
